In the SQL Server picker, typing in the name box has no effect on the list. On a network with many servers, the user has to scroll to find an entry, and an entry picked earlier stays highlighted after the text has been changed to something else. The list should scroll to the entry whose server or instance name starts with the typed text, never altering that text, and drop an outdated highlight.

The link between the list and the box runs one way. Selecting an entry copies its text into txtServeur, but the setup of txtServeur only gives it a location, a name and a size, so nothing reacts when its text changes. Someone who knows that a name begins with "srv" gets no help from typing it. If they pick an entry and then edit the text, the list goes on highlighting a server that no longer matches the box.

I want the list to follow the text, so I handle TextChanged on the box. The obvious move would be to select the matching entry, but selection triggers the copy back into the box: typing "srv" would immediately become a full server name and the user could not finish typing. A flag could suppress that copy, but the list would then highlight a complete name while the box holds only a fragment. Scrolling through TopIndex avoids both problems, because it brings the entry into view without selecting it.

Take a list holding "ALPHA", "SRV01\COMPTA" and "SRV02". Today, typing "srv0" leaves the list as it is. With the handler, FindString ignores case, returns index 1, and that becomes the requested top row. Typing "compta" matches no beginning, so a second pass looks for a backslash followed by the typed text and also reaches index 1, which helps someone who remembers only the instance. A name that matches nothing leaves the scroll position alone, and so does an empty box. When every entry already fits in the list there is nothing to scroll, which is harmless.

The delicate case is a click in the list. It copies the entry into the box, which raises TextChanged in turn. Scrolling at that moment would move the rows under the mouse, and the second click of a double-click could land on another server. The handler therefore returns at once when the box holds exactly the selected entry's text. If the user clicks "SRV02" and then shortens it to "SRV0", the texts differ, so the selection is cleared and the list heads for index 1. Clearing raises SelectedIndexChanged with a null SelectedItem, and the existing null check there keeps the box untouched. I trim the text only for the search, so a stray space does not defeat the match.

Both installation forms call LancerRecherche and read CheminBase when the result is OK; neither needs to change. I am assuming that ucTextBox raises TextChanged as an ordinary text box does, which is probably so but worth confirming. A test should pin down that typing a fragment leaves the box's text intact, that a server prefix wins over an instance match, that selecting an entry keeps it selected, and that editing the text afterwards clears the selection.

@@ -74,6 +74,36 @@
             return ShowDialog();
         }
 
+        /// <summary>
+        /// Fait défiler la liste jusqu'au serveur ou à l'instance dont le nom commence par la saisie
+        /// </summary>
+        private void txtServeur_TextChanged(object sender, EventArgs e)
+        {
+            // The text has just been copied from the list. Scrolling now would move the rows under
+            // the mouse in the middle of a double-click.
+            if (lstServeurs.SelectedItem != null && lstServeurs.SelectedItem.ToString() == txtServeur.Text)
+                return;
+
+            // The highlighted entry is no longer the one in the text box.
+            lstServeurs.ClearSelected();
+
+            string saisie = txtServeur.Text.Trim();
+            if (saisie == "")
+                return;
+
+            // Server names come first, then instance names: "compta" finds "SRV01\COMPTA".
+            int index = lstServeurs.FindString(saisie);
+            for (int i = 0; index == ListBox.NoMatches && i < lstServeurs.Items.Count; i++)
+            {
+                if (lstServeurs.Items[i].ToString().IndexOf("\\" + saisie, StringComparison.OrdinalIgnoreCase) >= 0)
+                    index = i;
+            }
+
+            // Only scrolls: selecting the entry would overwrite what the user is typing.
+            if (index != ListBox.NoMatches)
+                lstServeurs.TopIndex = index;
+        }
+
         private void lstServeurs_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (lstServeurs.SelectedItem != null)
@@ -125,6 +155,7 @@
             this.txtServeur.Location = new System.Drawing.Point(12, 180);
             this.txtServeur.Name = "txtServeur";
             this.txtServeur.Size = new System.Drawing.Size(280, 20);
+            this.txtServeur.TextChanged += new System.EventHandler(this.txtServeur_TextChanged);
             // 
             // btnOK
             //
